Batch actions on several selected documents in the document list handle a failure in one document inconsistently. Signing skips a document that fails without saying so, and the list is not reloaded afterwards. Adding to the dispatch package stops at the first document that is already in an envelope, but the documents before it stay reserved and added. An error for one document in the metadata dialog cancels the dialogs for the rest. Dispatch should check the whole selection before reserving anything. Signing and metadata editing should try every document and then report all failures in one message.

Three handlers in the document list loop over sfDataGrid1.View.GetSelectedRecords() and act on each row: signing, adding to the dispatch package, and editing metadata. Each one handles a failing row differently, and none of them leaves the user with a clear picture when several documents are selected.

When signing, the handler first checks that every row has aktion "Geprüft/Unterzeichnen" and asks for confirmation if there is more than one row. It then builds a DocGen for each document and runs Exec_SQL to set signiert=1 only when signdoc returns true. If signdoc returns false, nothing happens and no message appears. If signdoc or the update throws, the exception leaves the loop, and the documents after it are never tried. The list is also not reloaded, so documents that were signed still show their old state. The doc comment says all this plainly, which tells me it is known behaviour rather than an oversight, but it is the gap to close.

Adding to the dispatch package checks one row at a time. check_couvert is called, and if it returns more than zero the handler shows an error and returns. Rows before that point have already gone through reserve_vs_dokument and vs.add_doc, so they stay reserved and in the batch, while rows after it are never checked. Take rows A, B and C where check_couvert reports B as blocked. Today A is reserved and added, the error names B, and C is left alone. The user now has a half-built package and has to work out which documents made it in. A reservation error is treated differently again: it appears as a bare MessageBox with ex.Message and no title, and the loop carries on, so three failing rows mean three separate pop-ups.

Editing metadata opens one modal EditDokMetaData per row inside a single try block. If the constructor or ShowDialog throws for one document, the outer catch shows the message and reloads the list, and the dialogs for the remaining documents never open.

I want one rule for all three. Dispatch is all-or-nothing: it checks the whole selection before reserving anything, and if any row is blocked it names every blocked document and stops without reserving. Signing and metadata editing are done per document: each document is tried, failures are collected, and they are reported together once the loop ends. These two rules fit how the actions work. A dispatch package is one unit the user is assembling, and building part of it is worse than building none of it. Signing and metadata changes are independent per document, so there is no good reason to let one failure block the others.

For the shared reporting I add one small private method that takes a title and two lists of strings, the documents that succeeded and the ones that failed. If nothing failed it does nothing, so a fully successful batch stays as quiet as it is today; none of these handlers shows a success message now and I do not want to add one. If something failed it shows a single error MessageBox that starts with "x von y Dokument(en) verarbeitet." and then lists every failed entry on its own line. A failed entry is the dokumentid, followed by the exception message in brackets when there is one. I keep the method in the file's lower-case, underscore style, next to refresh_dokumente and check_couvert, and build the text with Environment.NewLine and string concatenation the way the other messages here do. I considered giving each handler its own message text, but the three would end up almost the same, and one helper keeps the wording consistent.

In the signing handler, the DocGen creation, signdoc and the Exec_SQL update move inside a try for each document. A true result adds the id to the signed list, a false result adds the bare id to the failed list, and an exception adds the id with its message. A wait cursor covers the loop and is reset before the summary appears, because the catch inside the loop means nothing escapes to skip the reset. After the summary, refresh_dokumente("") runs only if at least one document was signed; when nothing changed, reloading would do nothing useful. The SQL text, the quote doubling and the condition that the update happens only after a true signdoc all stay exactly as they are. One edge case: if signdoc succeeds but Exec_SQL throws, the document is reported as failed even though the signature step itself went through. I think reporting that is right, because the stored signiert flag is what the list shows and what the rest of the program probably relies on.

With A, B and C selected for signing and signdoc returning false for B, the current code updates A and C, shows nothing and does not reload. The new code updates A and C, shows "2 von 3 Dokument(en) verarbeitet." followed by "Fehlgeschlagen:" and B, then reloads the list so A and C appear as signed. If signdoc throws for B, the current code never reaches C at all; the new code still signs C and lists B with the exception text.

The dispatch handler becomes two passes over the selection. The first pass calls check_couvert for every row and collects the blocked ids. When exactly one is blocked, the handler shows the same text it shows today, "Das Dokument … ist bereits couvertiert oder wird aktuell couvertiert und kann nicht erneut für die Versandstrasse verwendet werden", so a single blocked document looks the same to the user. When several are blocked, one message lists them all. In both cases it returns before anything is reserved. The second pass reserves and adds each row as before, with the same Versanddokument built from dokumentid, doktyp and partner-nr and the same empty second argument to add_doc. Reservation or add errors are collected rather than shown one by one, and vs.BringToFront is called once at the end if at least one document was added, instead of once per row. For the A, B, C example with B blocked, the new code shows the error for B and neither A nor C is reserved or added. Another part of this control calls this handler directly, and the signature does not change, so that path picks up the new behaviour too.

There is a small window between the check pass and the reservation pass in which another session could start putting one of the documents into an envelope. The current code has the same window for each row, between its own check_couvert and reserve_vs_dokument calls. The reservation probably rejects such a case itself; that still has to be checked. If it does, the rejection arrives as an exception and ends up in the collected failure list, so nothing is lost silently.

In the metadata handler the per-document try wraps the construction and ShowDialog of EditDokMetaData. A document whose dialog closes normally counts as processed, and one that throws is recorded with its message. The outer try and catch stay in place for errors outside the loop, such as reading the selection. The list is still reloaded after the loop, as it is now. While rewriting the loop I also fix its odd indentation.

The doc comments on all three handlers describe exactly the behaviour that is changing, such as the A, B and C example and the statement that failed signing shows no message and the list is not reloaded, so each one is rewritten to describe the new flow.

A test should pin down the following. For dispatch, one blocked row anywhere in the selection means reserve_vs_dokument is never called, and a single blocked row keeps the original message text. For signing, a false or throwing signdoc for one row still lets the other rows be signed, the failed id appears in the summary, and the list reloads only when at least one document was signed. For all three, a batch where everything succeeds shows no additional message.

@@ -318,8 +318,9 @@
         /// <summary>
         /// Works in three phases: it checks every selected row, asks for confirmation when more
         /// than one row is selected, and then signs each row. The database is updated only for rows
-        /// where signdoc returns true. A failed signing shows no message, and the list is not
-        /// reloaded here.
+        /// where signdoc returns true. Every document is tried even when an earlier one fails;
+        /// failed documents, including those that raised an exception, are listed together in one
+        /// message at the end. The list is reloaded when at least one document was signed.
         /// </summary>
         private void dokumentUnterzeichnenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -351,27 +352,47 @@
                     return;
             }
 
+            // Each document is signed on its own. A failure or an exception for one document is
+            // collected and reported at the end, and the remaining documents are still signed.
+            List<string> unterzeichnet = new List<string>();
+            List<string> fehlgeschlagen = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
             foreach (var item in selecteditems)
             {
                 DataRowView rv = item as DataRowView;
                 string dokumentid = rv["dokumentid"].ToString();
 
-                // A new DocGen is created for each document, using the connection string, REST URI
-                // and API key from AppParams.
-                DOCGEN.DocGen docgen = new DOCGEN.DocGen(AppParams.connectionstring,AppParams.RESTURI,AppParams.apikey);
-
-                if (docgen.signdoc(dokumentid, AppParams.tempdir))
-                {
-                    Database.DB db = new Database.DB(AppParams.connectionstring);
-                    // Single quotes in the id are doubled so they stay inside the SQL string
-                    // literal. For example, the id O'1 is written as 'O''1'. CurrentMitarbeiter
-                    // comes from the static import of AppParams.
-                    db.Exec_SQL("Update Dokument set signiert=1, mutierer=" + CurrentMitarbeiter.ToString() + ", mutiertam=getdate() where dokumentid='"+ dokumentid.Replace("'", "''") + "'");
-                    
-                }
-
-
-            }
+                try
+                {
+                    // A new DocGen is created for each document, using the connection string, REST URI
+                    // and API key from AppParams.
+                    DOCGEN.DocGen docgen = new DOCGEN.DocGen(AppParams.connectionstring,AppParams.RESTURI,AppParams.apikey);
+
+                    if (docgen.signdoc(dokumentid, AppParams.tempdir))
+                    {
+                        Database.DB db = new Database.DB(AppParams.connectionstring);
+                        // Single quotes in the id are doubled so they stay inside the SQL string
+                        // literal. For example, the id O'1 is written as 'O''1'. CurrentMitarbeiter
+                        // comes from the static import of AppParams.
+                        db.Exec_SQL("Update Dokument set signiert=1, mutierer=" + CurrentMitarbeiter.ToString() + ", mutiertam=getdate() where dokumentid='"+ dokumentid.Replace("'", "''") + "'");
+                        unterzeichnet.Add(dokumentid);
+                    }
+                    else
+                    {
+                        fehlgeschlagen.Add(dokumentid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fehlgeschlagen.Add(dokumentid + " (" + ex.Message + ")");
+                }
+            }
+            this.Cursor = Cursors.Default;
+
+            zeige_sammelergebnis("Dokumente unterzeichnen", unterzeichnet, fehlgeschlagen);
+            // Signed documents change their state, so the list is reloaded to show it.
+            if (unterzeichnet.Count > 0)
+                refresh_dokumente("");
            
 
         }
@@ -442,10 +463,11 @@
         }
 
         /// <summary>
-        /// Rows are handled one at a time. If a row has already been put into an envelope, the
-        /// method returns at once, and rows handled before it stay reserved and added. Example:
-        /// with rows A, B and C where B is already in an envelope, A is added, an error is shown
-        /// for B, and C is not touched.
+        /// Every selected row is checked first. If any row has already been put into an envelope,
+        /// an error names the blocked documents and nothing is reserved or added. Example: with rows
+        /// A, B and C where B is already in an envelope, only the error for B is shown and neither A
+        /// nor C is touched. Otherwise each row is reserved and added; an error for one row does not
+        /// stop the others, and all such errors are listed together at the end.
         /// </summary>
         private void zumVersandpaketHinzufügenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -454,29 +476,48 @@
             ObservableCollection<Object> selecteditems =
                 sfDataGrid1.View.GetSelectedRecords();
 
-            
+            // check_couvert returning more than zero means the document is already in an
+            // envelope or is being put into one.
+            List<string> couvertiert = new List<string>();
             foreach (var item in selecteditems)
             {
                 DataRowView rv = item as DataRowView;
                 string dokumentid = rv["dokumentid"].ToString();
-                // check_couvert returning more than zero means the document is already in an
-                // envelope or is being put into one.
                 if (check_couvert(dokumentid) > 0)
                 {
-                    MessageBox.Show("Das Dokument " + rv["dokumentid"].ToString() + " ist bereits couvertiert oder wird aktuell couvertiert und kann nicht erneut für die Versandstrasse verwendet werden", "Versandstrasse", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // A document joins the batch only once it is reserved. A reservation error is
-                // shown and does not stop the loop; that row is then neither added nor brought to
-                // front.
-                try { reserve_vs_dokument(rv["dokumentid"].ToString(), 1);
+                    couvertiert.Add(dokumentid);
+                }
+            }
+            if (couvertiert.Count == 1)
+            {
+                MessageBox.Show("Das Dokument " + couvertiert[0] + " ist bereits couvertiert oder wird aktuell couvertiert und kann nicht erneut für die Versandstrasse verwendet werden", "Versandstrasse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (couvertiert.Count > 1)
+            {
+                MessageBox.Show("Die folgenden Dokumente sind bereits couvertiert oder werden aktuell couvertiert und können nicht erneut für die Versandstrasse verwendet werden:" + Environment.NewLine + string.Join(Environment.NewLine, couvertiert), "Versandstrasse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A document joins the batch only once it is reserved. A reservation error is
+            // collected and does not stop the loop; that row is then not added.
+            List<string> hinzugefuegt = new List<string>();
+            List<string> fehlgeschlagen = new List<string>();
+            foreach (var item in selecteditems)
+            {
+                DataRowView rv = item as DataRowView;
+                string dokumentid = rv["dokumentid"].ToString();
+                try { reserve_vs_dokument(dokumentid, 1);
                     // The batch entry takes the document id, the document type and the partner
                     // number from the row. The empty second argument is passed through unchanged.
-                    vs.add_doc(new Model.Versanddokument(rv["dokumentid"].ToString(), rv["doktyp"].ToString(), rv["partner-nr"].ToString()), "");
-                    vs.BringToFront ();
-                }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
-            }
+                    vs.add_doc(new Model.Versanddokument(dokumentid, rv["doktyp"].ToString(), rv["partner-nr"].ToString()), "");
+                    hinzugefuegt.Add(dokumentid);
+                }
+                catch (Exception ex) { fehlgeschlagen.Add(dokumentid + " (" + ex.Message + ")"); }
+            }
+            if (hinzugefuegt.Count > 0)
+                vs.BringToFront ();
+            zeige_sammelergebnis("Versandstrasse", hinzugefuegt, fehlgeschlagen);
         }
         private void dokumentAnVersandstrasseToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -648,9 +689,10 @@
         }
 
         /// <summary>
-        /// Opens one modal metadata dialog per selected document, one after the other. The list is
-        /// reloaded after normal completion and also after an exception, so changes saved before
-        /// the error show up.
+        /// Opens one modal metadata dialog per selected document, one after the other. An error for
+        /// one document does not stop the dialogs for the others; such errors are listed together
+        /// at the end. The list is reloaded after normal completion and also after an exception
+        /// outside the loop, so changes saved before the error show up.
         /// </summary>
         private void dokumentMetaDatenBearbeitenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -666,15 +708,25 @@
                         return;
                 }
                
-                    foreach (var item in selecteditems)
+                List<string> bearbeitet = new List<string>();
+                List<string> fehlgeschlagen = new List<string>();
+                foreach (var item in selecteditems)
                 {
                     DataRowView rv = item as DataRowView;
                     string dokumentid = rv["dokumentid"].ToString();
-                    OnDoc.Diverses.EditDokMetaData x = new EditDokMetaData(rv["dokumentid"].ToString());
-                    x.ShowDialog();
-                    x = null;
-                  
-                }
+                    try
+                    {
+                        OnDoc.Diverses.EditDokMetaData x = new EditDokMetaData(dokumentid);
+                        x.ShowDialog();
+                        x = null;
+                        bearbeitet.Add(dokumentid);
+                    }
+                    catch (Exception ex)
+                    {
+                        fehlgeschlagen.Add(dokumentid + " (" + ex.Message + ")");
+                    }
+                }
+                zeige_sammelergebnis("Dokument bearbeiten", bearbeitet, fehlgeschlagen);
                 refresh_dokumente("");
             }
             catch(Exception ex)
@@ -741,6 +793,24 @@
         }
 
         /// <summary>
+        /// Shows one closing message for an action on several selected documents. Nothing is shown
+        /// when every document succeeded. Otherwise the message gives how many documents were
+        /// processed and lists each failed document, with its reason where there is one.
+        /// </summary>
+        private void zeige_sammelergebnis(string titel, List<string> erfolgreich, List<string> fehlgeschlagen)
+        {
+            if (fehlgeschlagen.Count == 0)
+                return;
+            int gesamt = erfolgreich.Count + fehlgeschlagen.Count;
+            string meldung = erfolgreich.Count.ToString() + " von " + gesamt.ToString() + " Dokument(en) verarbeitet." + Environment.NewLine + Environment.NewLine + "Fehlgeschlagen:";
+            foreach (string eintrag in fehlgeschlagen)
+            {
+                meldung += Environment.NewLine + eintrag;
+            }
+            MessageBox.Show(meldung, titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The designer-created components are released only when Dispose is called directly
         /// (disposing is true). The base class then releases the rest of the control.
         /// </summary>
